The shared helpers fail quietly or unhelpfully when given bad input. Setting a label or reading or writing a checkbox on a transform without that widget does nothing and says nothing. A null transform throws from deep inside the tree walk. The range mappers used for speeds and UI fades produce NaN when both ends of the range are equal or the value is NaN, and that NaN reaches widget alphas and sphere-cast radii. The missing-child warning names only the root's own name.

Each of these cases should now log a warning that names the helper and the object or values involved, and the range mappers should return a usable number instead of NaN.

The NGUI helpers `SetLabelText`, `ReadCheckBox` and `WriteCheckBox` all go through `FindInTree<T>`. That function looks on the transform itself and then through every descendant, and returns null when nothing matches. Each helper then checks for null and silently skips the work. `ReadCheckBox` reports false, so an unchecked box and a checkbox that was never found look the same to the caller. When the transform passed in is null, `FindInTree` calls `t.GetComponent<T>()` on it and throws. The exception comes from inside a private generic helper and says nothing about which widget call went wrong.

These helpers are fed from inspector-assigned fields such as the match-info label on the wait screen and the pick-ups checkbox on the host screen. A scene that is wired wrongly therefore shows up only as a label that never changes or a setting that is always off. I want a lookup that names both the calling helper and the widget type, and that gives the full scene path of the transform it searched. The path matters because NGUI hierarchies are full of objects with generic names like "Label" or "Background". A bare name says little.

I add two private helpers next to `FindInTree`. The first builds a slash-separated path by walking `parent` up to the root. The second wraps `FindInTree` and handles two cases: for a null transform it warns and returns null, and for a miss it warns with the path. The three widget helpers then call it with their own names. Their behaviour on success does not change. The `label.text != text` and `isChecked != value` checks stay as they are, so no redundant NGUI updates are triggered. On a miss the return value also stays the same: `ReadCheckBox` still gives false and the setters still do nothing. The only difference is the warning. For a null transform the result changes from an exception to a warning plus that same fallback. I do not change `FindInTree` itself. Its quiet null is still the right primitive for the generic walk.

One cost is that `SetLabelText` is probably called every frame on some screens, so a missing label would log a warning every frame. I accept that. A missing widget is a scene error that ought to be loud, and remembering which paths have already warned would add state to a stateless utility class for a case that should be fixed, not lived with.

`FindChildRecursive` already warns when a required child is missing, but it prints only `root.name`. I switch that to the full path from the new helper, and make the null-root wording read as a sentence. The logic does not change: the warning still fires only when `required` is true. The player UI caller dereferences `.transform` on the result, so for it the warning is the only clue before the crash that follows. A precise path is worth having there.

The second group of problems is numeric. `ClampMul` computes `Mathf.Clamp01((value - inMin) / (inMax - inMin))`. When `inMin == inMax` the divisor is zero. For a value above `inMin` this gives +infinity, which clamps to 1. For a value below it gives -infinity, which clamps to 0. For a value exactly equal to it gives 0/0, which is NaN. `Clamp01` is built from `<` and `>` comparisons, so it passes NaN straight through. A NaN `value` takes the same route in every case. `SetUISpriteAlpha` has the same expression with `min` and `max` and writes the result into every `UIWidget.alpha` under the transform. The game controller feeds `ClampMul` into a `SphereCastAll` radius. A NaN there or in an alpha is not an exception. It becomes a query or a fade that misbehaves with no sign of why.

I factor the fraction into one private helper shared by both functions. It takes the value, the two ends and the caller's name. A NaN value is warned about and counts as the low end, giving fraction 0. An empty range is warned about and becomes a step: 0 below `min`, 1 from `min` on. That step matches what the present code already gives on both sides of the point. Only the exact-equality case, which today yields NaN, changes from NaN to 1. Any caller that happened to work with a degenerate range keeps the same results away from that point and only gains a warning. The normal path is still the same single clamped division, so `ClampMul(300, 130, 600, 50, 100, false)` still returns 50 + 50 * (170 / 470), about 68.1. A reversed range such as `inMin > inMax` was never broken: the negative divisor still orders the fraction correctly. I leave it alone.

I considered guarding inside each function separately. That would repeat the same two checks and two messages, and the rules would drift apart. `SetUISpriteAlpha` is described as "value's place between min (0) and max (1)", which is exactly what the helper computes. Sharing it keeps both comments honest. I update both header comments so they state what now happens for an empty range and a NaN value.

Two concrete cases show the difference. First, `ClampMul(130, 130, 130, 50, 100, false)`. Today it computes 0/0 = NaN and returns 50 + 50 * NaN = NaN. With the change it logs "ClampMul: empty range, min and max are both 130", takes the fraction 1 and returns 100. Second, `SetUISpriteAlpha(panel, 0, 1, NaN)`. Today every widget under `panel` gets alpha NaN and the function returns NaN. With the change a warning names `SetUISpriteAlpha` and the range, and the widgets get alpha 0, the value the comment assigns to the low end. A null transform passed to `SetUISpriteAlpha` still only skips the widget loop and returns the computed alpha. That function already handled null deliberately, so I do not add a warning there.

Tests should check the following. `ClampMul` with equal ends returns `outMin` below the point and `outMax` at and above it, swapped when `invert` is set. A NaN value maps to the low end. A normal range gives the same numbers as before. `ReadCheckBox(null)` returns false without throwing. `SetLabelText` on a transform with no `UILabel` leaves the scene untouched and logs a warning containing the full path.

None of these changes alters a public signature, a persisted value or a network message. Every listed caller compiles unchanged and gets the same result in the cases that work today. The only differences are warnings in the log, no exception for a null widget transform, and a finite number instead of NaN from the two range mappers.

@@ -56,14 +56,32 @@
 	}
 
 	// value clamped to [inMin, inMax] and mapped linearly onto [outMin, outMax] (reversed when invert).
+	// An empty input range (inMin == inMax) or a NaN value is warned about instead of giving NaN (see RangeFraction).
 	public static float ClampMul(float value, float inMin, float inMax, float outMin, float outMax, bool invert)
 	{
-		float t = Mathf.Clamp01((value - inMin) / (inMax - inMin));
+		float t = RangeFraction(value, inMin, inMax, "ClampMul");
 		if (invert)
 		{
 			t = 1.0f - t;
 		}
 		return outMin + (outMax - outMin) * t;
+	}
+
+	// value's place between min (0) and max (1), clamped. With min == max the division has no answer,
+	// so the result is a step: 0 below min, 1 from min on. A NaN value counts as min. Both are warned about.
+	private static float RangeFraction(float value, float min, float max, string caller)
+	{
+		if (float.IsNaN(value))
+		{
+			Debug.LogWarning(caller + ": value is NaN (range " + min + " to " + max + "), using " + min);
+			return 0.0f;
+		}
+		if (min == max)
+		{
+			Debug.LogWarning(caller + ": empty range, min and max are both " + min);
+			return value < min ? 0.0f : 1.0f;
+		}
+		return Mathf.Clamp01((value - min) / (max - min));
 	}
 
 	//-----------------------------------------------------------------------
@@ -100,6 +118,33 @@
 			}
 		}
 		return null;
+	}
+
+	// Where t sits in the scene, for warnings: "Root/Panel/Label".
+	private static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+		{
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
+
+	// The widget of type T on t or below; warns, naming the caller, when t is null or holds none.
+	private static T FindWidget<T>(Transform t, string caller) where T : Component
+	{
+		if (t == null)
+		{
+			Debug.LogWarning(caller + ": no transform given (looking for a " + typeof(T).Name + ")");
+			return null;
+		}
+		T widget = FindInTree<T>(t);
+		if (widget == null)
+		{
+			Debug.LogWarning(caller + ": no " + typeof(T).Name + " on or under \"" + PathOf(t) + "\"");
+		}
+		return widget;
 	}
 
 	// The first descendant (any depth, inactive ones too) named 'name', or null; warns when a required one is missing.
@@ -117,7 +162,7 @@
 		}
 		if (required)
 		{
-			Debug.LogWarning("FindChildRecursive: no \"" + name + "\" under " + (root != null ? root.name : "null"));
+			Debug.LogWarning("FindChildRecursive: no \"" + name + "\" under " + (root != null ? "\"" + PathOf(root.transform) + "\"" : "a null root"));
 		}
 		return null;
 	}
@@ -141,24 +186,27 @@
 		}
 	}
 
+	// Sets the text of the first UILabel on t or below; warns when t is null or has none.
 	public static void SetLabelText(Transform t, string text)
 	{
-		UILabel label = FindInTree<UILabel>(t);
+		UILabel label = FindWidget<UILabel>(t, "SetLabelText");
 		if (label != null && label.text != text)
 		{
 			label.text = text;
 		}
 	}
 
+	// False when the box is unchecked, and also when it cannot be found (then with a warning).
 	public static bool ReadCheckBox(Transform t)
 	{
-		UICheckbox checkbox = FindInTree<UICheckbox>(t);
+		UICheckbox checkbox = FindWidget<UICheckbox>(t, "ReadCheckBox");
 		return checkbox != null && checkbox.isChecked;
 	}
 
+	// Checks or unchecks the first UICheckbox on t or below; warns when t is null or has none.
 	public static void WriteCheckBox(Transform t, bool value)
 	{
-		UICheckbox checkbox = FindInTree<UICheckbox>(t);
+		UICheckbox checkbox = FindWidget<UICheckbox>(t, "WriteCheckBox");
 		if (checkbox != null && checkbox.isChecked != value)
 		{
 			checkbox.isChecked = value;
@@ -166,9 +214,10 @@
 	}
 
 	// alpha = value's place between min (0) and max (1), set on every widget of t and below; returned.
+	// min == max and a NaN value are warned about (see RangeFraction) rather than handing NaN to the widgets.
 	public static float SetUISpriteAlpha(Transform t, float min, float max, float value)
 	{
-		float alpha = Mathf.Clamp01((value - min) / (max - min));
+		float alpha = RangeFraction(value, min, max, "SetUISpriteAlpha");
 		if (t != null)
 		{
 			foreach (UIWidget w in t.GetComponentsInChildren<UIWidget>(true))
